Setting and inquiring sharpness areas, and choosing a sharpness preset, create short-lived garbage on the managed heap on every call, only to work out a parameter size that never changes and to convert a small enum value. An application that polls sharpness for each frame, for example while focusing, pays for this continuously and adds needless collector pressure. These calls should reach the camera driver without any managed allocation or run-time size lookup of their own. Signatures, status codes, returned values, the data sent to the driver and the overflow error for a negative preset must all stay as they are.

All three public operations prepare their native call in the same way: they cast a command to UInt32, work out SizeOfParam with Marshal.SizeOf on a local, and pass the local's address as a void pointer. The address part is cheap. The size part is not, because Marshal.SizeOf takes the value as an object, so the struct or the integer is boxed, and the marshaler then looks up the type's layout at run time. Where the framework offers a generic overload the details vary, but it is still a run-time query for a number that cannot change.

SetPreset pays twice. Convert.ToUInt32 has no overload for an arbitrary enum, so ePreset is boxed as an object and converted through IConvertible, and then the resulting UInt32 is boxed again just to learn that it occupies four bytes. Inquire matters most, since sharpness is the sort of value a focusing loop probably reads once per frame. The native call may well cost more time than the boxing, so I don't promise a particular speedup; what I can remove for certain is the steady garbage.

The sizes can come from sizeof. The methods are already unsafe and already take the address of these locals, which the compiler only allows for unmanaged types, so sizeof is legal on exactly the same types. It needs no object and no lookup. It also describes the memory the pointer really refers to, because the code hands over the raw local and not a marshaled copy.

I considered keeping Marshal.SizeOf and storing its result in a static field. That would stop the repeated boxing, but it adds static state for something the language already knows, and it leaves the size loosely tied to the pointer. Instead I put two typed overloads of Func next to the existing one, one taking a pointer to MEASURE_SHARPNESS_AOI_INFO and one taking a UInt32 pointer. Each supplies the size that matches its pointer and forwards to the four-argument Func, so the choice between the native imports stays where it is. The public methods then only name the command and the address.

The one place where sizeof and Marshal.SizeOf could disagree is a struct holding a bool or char, whose marshaled width differs from its managed width. The rectangle members used here are all s32 values, so the two should agree, but IS_RECT is declared elsewhere and its definition is worth a quick check.

The preset conversion needs care. A plain cast would normally wrap a negative value silently, while the present conversion throws OverflowException. A checked cast keeps that exception and works directly on the enum's underlying value. With a preset whose value is 1, the present lines box the enum, get 1, box that, and send 1 with a size of 4; the new lines send 1 with a size of 4 and box nothing. With a value of -1, both throw OverflowException before the driver is reached.

For Inquire with index 2, the present lines box the struct holding that index, ask for its size, and call with command 0x00000002. The new lines call with the same command, the same address and the struct's size, without the box. The check for Success afterwards is untouched, so the rectangle and sharpness are filled under the same condition. ImageMeasure also exposes a SetPreset taking the same enum, and since no public signature moves, code like that keeps compiling and gets the same results.

The header comment speaks of a marshaled size, which would no longer be true, so it has to change too, as does the remark about Convert.ToUInt32. A test should pin that sizeof and Marshal.SizeOf give the same number for the struct, and that a negative preset still throws OverflowException. Where the runtime offers a per-thread allocation counter, a loop over Inquire after a warm-up call could also confirm that these paths no longer allocate.

@@ -3,8 +3,9 @@
  * point. SetAOI copies a System.Drawing.Rectangle into the native struct and sends it along with
  * the AOI index. Inquire sends the same struct type with only the index filled and, on success,
  * reads back the rectangle and sharpness value. SetPreset sends a single UInt32 preset code. Each
- * call passes a stack local's address and its marshaled size, and the native return code is cast
- * to Defines.Status.
+ * call passes a stack local's address, the typed ApiWrapper.Func overloads add the size of the
+ * value it points to, and the native return code is cast to Defines.Status. None of this
+ * allocates on the managed heap, so the calls can be made once per frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,7 @@
             sharpnesInfo.rcAOI.s32Width = rectAoi.Width;
             sharpnesInfo.rcAOI.s32Height = rectAoi.Height;
             
-            UInt32 command=(UInt32)ApiWrapper.Command.IS_MEASURE_CMD_SHARPNESS_AOI_SET;
-            UInt32 SizeOfParam = System.Convert.ToUInt32(Marshal.SizeOf( sharpnesInfo ));
-
-            ret = (Defines.Status)ApiWrapper.Func(this.m_CameraHandle, command, (void*)&sharpnesInfo, SizeOfParam);
+            ret = (Defines.Status)ApiWrapper.Func(this.m_CameraHandle, ApiWrapper.Command.IS_MEASURE_CMD_SHARPNESS_AOI_SET, &sharpnesInfo);
             return ret;
         }
 
@@ -53,10 +51,7 @@
             // sharpness fields are read back as outputs.
             sharpnesInfo.u32NumberAOI = s32AoiNum;
 
-            UInt32 command = (UInt32)ApiWrapper.Command.IS_MEASURE_CMD_SHARPNESS_AOI_INQUIRE;
-            UInt32 SizeOfParam = System.Convert.ToUInt32(Marshal.SizeOf(sharpnesInfo));
-
-            ret = (Defines.Status)ApiWrapper.Func(this.m_CameraHandle, command, (void*)&sharpnesInfo, SizeOfParam);
+            ret = (Defines.Status)ApiWrapper.Func(this.m_CameraHandle, ApiWrapper.Command.IS_MEASURE_CMD_SHARPNESS_AOI_INQUIRE, &sharpnesInfo);
             // Unless the status is Success, the caller receives the empty Rectangle and the zero
             // sharpness set at the top.
             if (ret == Defines.Status.Success)
@@ -70,14 +65,11 @@
         public unsafe Defines.Status SetPreset(uEye.Defines.Measure ePreset) {
             Defines.Status ret = Defines.Status.Success;
 
-            // Convert.ToUInt32 goes through the enum's IConvertible implementation and throws
-            // OverflowException if the underlying value is negative.
-            UInt32 u32SharpnessPreset = System.Convert.ToUInt32(ePreset);
+            // The checked cast converts the enum without boxing it and throws OverflowException
+            // if the underlying value is negative.
+            UInt32 u32SharpnessPreset = checked((UInt32)ePreset);
 
-            UInt32 command = (UInt32)ApiWrapper.Command.IS_MEASURE_CMD_SHARPNESS_AOI_SET_PRESET;
-            UInt32 SizeOfParam = System.Convert.ToUInt32(Marshal.SizeOf(u32SharpnessPreset));
-
-            ret = (Defines.Status)ApiWrapper.Func(this.m_CameraHandle, command, (void*)&u32SharpnessPreset, SizeOfParam);
+            ret = (Defines.Status)ApiWrapper.Func(this.m_CameraHandle, ApiWrapper.Command.IS_MEASURE_CMD_SHARPNESS_AOI_SET_PRESET, &u32SharpnessPreset);
             return ret;
         }
 
@@ -99,6 +91,24 @@
                 else
                     return Measure_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
             }
+
+            /// <summary>
+            /// Sends or inquires one sharpness AOI. sizeof gives the size of the struct behind the
+            /// pointer without boxing it, which Marshal.SizeOf would do on every call.
+            /// </summary>
+            unsafe public static Int32 Func(Int32 s32CamHandle, Command eCommand, Types.MEASURE_SHARPNESS_AOI_INFO* pInfo)
+            {
+                return Func(s32CamHandle, (UInt32)eCommand, (void*)pInfo, (UInt32)sizeof(Types.MEASURE_SHARPNESS_AOI_INFO));
+            }
+
+            /// <summary>
+            /// Sends a command whose parameter is a single UInt32 value.
+            /// </summary>
+            unsafe public static Int32 Func(Int32 s32CamHandle, Command eCommand, UInt32* pu32Value)
+            {
+                return Func(s32CamHandle, (UInt32)eCommand, (void*)pu32Value, (UInt32)sizeof(UInt32));
+            }
+
             public enum Command
             {
                 IS_MEASURE_CMD_SHARPNESS_AOI_SET		         = 0x00000001,
